During a duel the camera always stands at one fixed distance from the ring, which can be too close or too far depending on the window and the fighters. Players want to move the duel camera nearer or farther with PageUp and PageDown, within sensible bounds, without ending the duel's results screen.

In duel view, `DuelCamera` places the eye at a fixed ring-local point (16, 0, -5) and looks at (0, 0, -1.2), both transformed by the ring matrix built from `crot` and `cpos`. There is no way to change that distance. `DuelKey` is the natural place for a zoom key because it already takes keys only while `d.is_on`. However, it sets `d.any_key = true` for every key before it looks at which key it is. A zoom key must not do that, or zooming on the results screen would end the duel.

I keep a `duel_zoom` factor on the window, starting at 1. PageUp multiplies it by 0.8 and PageDown by 1.25, and the result is clamped to 0.5–2. Both keys are handled before `any_key` is set and return true, so the duel treats them as taken. In the camera I scale the eye's offset from the look-at point rather than the eye position itself. That way the camera slides along its current line of sight and the viewing angle stays the same. The eye becomes (16·zoom, 0, -1.2 - 3.8·zoom). At zoom 1 this is exactly the present (16, 0, -5), so a player who never presses the keys sees no change. Scaling the raw eye vector would also move the camera toward the ring floor and tilt the view, which I want to avoid.

Some examples. With no zoom key pressed, the eye stays at (16, 0, -5) as today. After one PageUp the zoom is 0.8 and the eye is at (12.8, 0, -4.24). After four PageUps the raw product is 0.4096, which the clamp raises to 0.5, so the eye is at (8, 0, -3.1). Four PageDowns clamp to 2. The factor is kept across duels as a viewing preference and is not reset when a duel starts.

PageUp and PageDown are probably not swallowed as dialog keys the way the arrows are, so `IsInputKey` needs no change. This still has to be checked in the running window. A test should pin down three things: a zoom key during a duel returns true and leaves `any_key` false, the clamp holds at both ends, and the default view matrix is unchanged. The comment on `DuelKey` that says any key counts for `any_key` becomes false, so I reword it.

@@ -17,13 +17,21 @@
                 duel_view = true;
         }
 
-        // Any key counts for any_key (ending the duel after its results); the duel keys lead fighter 0.
-        // True when the duel took the key.
+        // how far the duel camera stands from the ring: 1 is the usual side view, less is nearer
+        float duel_zoom = 1;
+
+        // PageUp/PageDown move the duel camera nearer/farther; any other key counts for any_key (ending the duel
+        // after its results); the duel keys lead fighter 0. True when the duel took the key.
         bool DuelKey(Keys key)
         {
             DuelingAI d = scene.p.duel;
             if (!d.is_on)
                 return false;
+            if (key == Keys.PageUp || key == Keys.PageDown)
+            {
+                duel_zoom = Math.Max(0.5f, Math.Min(2f, duel_zoom * (key == Keys.PageUp ? 0.8f : 1.25f)));
+                return true;
+            }
             d.any_key = true;
             if (key == Keys.Right)
                 d.Key_Forward();
@@ -61,7 +69,8 @@
                 return false;
             Matrix ring = Matrix.RotationZ(d.crot.Z) * Matrix.Translation(d.cpos);
             Vector3 at = Vector3.TransformCoordinate(new Vector3(0, 0, -1.2f), ring);
-            Vector3 eye = Vector3.TransformCoordinate(new Vector3(16, 0, -5), ring);
+            // the eye's offset from the look-at point (16, 0, -3.8) scaled by duel_zoom: same angle, other distance
+            Vector3 eye = Vector3.TransformCoordinate(new Vector3(16 * duel_zoom, 0, -1.2f - 3.8f * duel_zoom), ring);
             device.Transform.View = Matrix.LookAtLH(eye, at, new Vector3(0, 0, -1));
             device.Transform.Projection = Matrix.PerspectiveFovLH((float)Math.PI / 4, (float)Bounds.Width / Bounds.Height, 0.5f, 1000f);
             return true;
